When a loaded product is given a different CategoryID, the category object on it stays the old one, so the same product reports one category by id and another by content. ProductID has the same problem: move an instance to another product and it still carries the former product's promotions, pictures, specifications and extra barcodes. Changing either id should no longer leave related data of the record it moved away from; that data should read as not loaded. Filling a fresh instance in any property order, copying a product by resetting its id to 0, and related data already assigned for the new id must keep working.

ProductID and CategoryID are plain auto-properties today, and the related data hangs off them only through Navigate attributes. Those attributes tell FreeSql how to resolve a relation when it queries. They do nothing once the object is in memory, so assigning a new id changes one number and leaves whatever was loaded for the old one in place.

The category case is the clearest. Take a product with CategoryID 3 and a categories object whose own CategoryID is 3, and assign 7. Under the present lines the product then has CategoryID 7 and still holds the object for category 3. Serialised like that, it contradicts itself, and whoever reads it has no means of telling which half is right. With the new setter the same assignment leaves CategoryID at 7 and categories at null, which is how the property reads before anything is loaded.

ProductID has the same gap with more data behind it. An instance with ProductID 5 and two pictures of product 5, reassigned to 8, currently presents those two pictures as belonging to product 8. The new setter sees that the list holds rows of product 5 and sets pics to null. The promotion, specification and barcode lists get the same treatment, because each of them joins on ProductID in the same way.

The obvious simple answer is to null the navigation whenever the id changes, but that breaks ordinary filling. A JSON body may put pics before ProductID, and a mapper may assign in whatever order it likes. The id then goes from 0 to 5 after the list has been set, and an unconditional reset would throw away good data. I know that a request model carries a list of ProductsDto, so I want arrival order to make no difference. For that reason nothing is dropped when the id being left is 0.

A second ordering matters on an instance that is already filled. Somebody may assign the new category object first and the new id second: categories becomes the object for 7, then CategoryID goes from 3 to 7. A check on the id alone would discard the object just supplied. So I test what the navigation actually holds and drop it only if it matches the id being left. In this example the object says 7, the previous id is 3, and the object stays.

The same test suits the lists. I look for a row whose ProductID equals the previous one, not for a row that differs from the new one. The difference shows with rows that have no product yet: new specification rows with ProductID 0 would count as foreign under a "differs from the new id" rule and would vanish, although they were probably put there to be saved. Under the rule I choose they do not match the previous id, so they survive.

If one row of the former product is found, the whole list goes, not only that row. Filtering would leave a shorter list that looks complete, and a reader would take it as the full set for the new product. Null says that the set has to be fetched again. The cost is that a list mixing old rows with new ones loses both, which I accept, since such a list belongs to no single product anyway.

Resetting to zero means different things for the two ids. For CategoryID, 0 is the starting value and null is allowed as well, so I read both as having no category; a product going from 3 to null or to 0 should not keep showing category 3, and the object is dropped. For ProductID, going to 0 is the natural way to turn a loaded product into a new one while keeping its pictures and specifications for the copy. I leave the lists alone there, and they also stay when the copy later receives its own id, because that step starts from 0.

An empty list is left as it is. It holds no row of the former product, so nothing in it is wrong, and I cannot tell a list that was loaded empty from one that was emptied on purpose. That does mean an empty pics list survives a move from 5 to 8. Turning it into null would be a guess about intent, and I prefer a rule that depends only on rows that are demonstrably stale.

I considered putting the logic on the navigation side, with getters that compare the stored object against the current id on every read. That would hide stale data without removing it, and it would make a property return null right after a caller assigned something to it. Reacting once, at the moment the id changes, is easier to follow and leaves the navigation properties as simple as they are now.

Both setters store the new value before they touch any navigation, so the id is correct whatever happens afterwards. CategoryID keeps its starting value of 0 through the backing field, and both properties keep their names, types and accessibility, so existing assignments and reads compile as before. The lookups use a null-conditional access, so a null entry inside a list counts as not matching and does not throw.

Two things deserve a check. The comparison reads the ProductID of the related row types and the CategoryID of the category type; the Navigate attributes already refer to those members by name, and as join keys they are probably integers too, which is what the comparison needs. Also, the navigation properties are virtual, so if lazy loading is switched on somewhere, reading a list inside the setter could trigger a load. That can only happen when a product moves from one non-zero id to another, which is probably rare, but it should be confirmed.

The comments have to follow. The file header and the summaries on the two ids and on the related properties should say when related data turns to null, because somebody who finds pics empty after changing an id will look there first. The existing remark that CategoryID starts at 0 stays true and stays in place.

Tests should pin the category moving from 3 to 7, to 0 and to null with the old object loaded, expecting null each time, and the 3 to 7 move with the new object assigned beforehand, expecting it to remain. For ProductID they should cover 5 to 8 with rows of product 5 in each of the four lists, 5 to 0 and then to 9 with the lists kept, and assigning the same id again with no effect. Filling a fresh instance with the related data first and the ids last is the remaining case, since that is where a careless version of this rule would lose data.

@@ -2,7 +2,9 @@
  * Carries product data between the mini-program API and the database. ProductsDto holds the full
  * product: two selling prices, discount, tax, pack sizes, stock and free-text option fields. It
  * also holds FreeSql navigation collections for promotions, pictures, specifications and extra
- * barcodes, plus a single category, each resolved through a Navigate attribute.
+ * barcodes, plus a single category, each resolved through a Navigate attribute. Navigation data
+ * that belongs to a former ProductID or CategoryID is set back to null when that id changes, so
+ * a product never shows the related records of the one it was before.
  * ProductsDtoNameImagePrice is a reduced projection with only identifier, name, price and image.
  * Both derive from DataTableBase.
  */
@@ -19,7 +21,52 @@
 {
     public class ProductsDto : DataTableBase
     {
-        public int ProductID { get; set; }
+        private int _productID;
+
+        /// <summary>
+        /// Moving from one product to another drops the navigation lists that still hold rows of
+        /// the former product. Going from or to 0 keeps them: the first is a new instance being
+        /// filled in any order, the second a loaded product being turned into a new one.
+        /// </summary>
+        public int ProductID
+        {
+            get { return _productID; }
+            set
+            {
+                var previous = _productID;
+                _productID = value;
+
+                if (previous != 0 && value != 0 && previous != value)
+                {
+                    DropRowsOfProduct(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets each navigation list holding at least one row of the given product to null. The
+        /// whole list goes, because a filtered rest would look like a complete one.
+        /// </summary>
+        private void DropRowsOfProduct(int formerProductID)
+        {
+            if (promotionProducts != null && promotionProducts.Exists(x => x?.ProductID == formerProductID))
+            {
+                promotionProducts = null;
+            }
+            if (pics != null && pics.Exists(x => x?.ProductID == formerProductID))
+            {
+                pics = null;
+            }
+            if (specList != null && specList.Exists(x => x?.ProductID == formerProductID))
+            {
+                specList = null;
+            }
+            if (Barcodes != null && Barcodes.Exists(x => x?.ProductID == formerProductID))
+            {
+                Barcodes = null;
+            }
+        }
+
         public string BarCode { get; set; }
         public string UserCode { get; set; }
         public string ProductName { get; set; }
@@ -70,27 +117,56 @@
 
         public string Image { get; set; }
         public string Remark { get; set; }
+
+        private int? _categoryID = 0;
+
         /// <summary>
         /// Nullable but starts at 0 rather than null, so a new instance has a category value of 0
         /// until one is assigned; the categories navigation below joins on this property.
-        /// </summary>
-        public int? CategoryID { get; set; } = 0;
+        /// Leaving a category, for another one or for none, also drops the categories object if
+        /// it is still the one being left.
+        /// </summary>
+        public int? CategoryID
+        {
+            get { return _categoryID; }
+            set
+            {
+                var previous = _categoryID;
+                _categoryID = value;
+
+                // 0 and null both mean "no category", so there is no former category to drop
+                var hadCategory = previous.HasValue && previous.Value != 0;
+                if (hadCategory && previous != value && categories?.CategoryID == previous)
+                {
+                    categories = null;
+                }
+            }
+        }
 
 
         /// <summary>
         /// nameof(PromotionProducts.ProductID) yields just the string "ProductID", which FreeSql
         /// looks up on the PromotionProducts side to collect every promotion row whose ProductID
-        /// equals this product's.
+        /// equals this product's. Becomes null when ProductID moves to another product while rows
+        /// of the former one are still in the list.
         /// </summary>
         [JsonProperty]
         [Navigate(nameof(PromotionProducts.ProductID))]
         public virtual List<PromotionProducts> promotionProducts { get; set; }
 
 
+        /// <summary>
+        /// Becomes null when ProductID moves to another product while pictures of the former one
+        /// are still in the list.
+        /// </summary>
         [JsonProperty]
         [Navigate(nameof(ProductsPics.ProductID))]
         public virtual List<ProductsPics> pics { get; set; }
 
+        /// <summary>
+        /// Becomes null when ProductID moves to another product while specifications of the former
+        /// one are still in the list.
+        /// </summary>
         [JsonProperty]
         [Navigate(nameof(SpecList.ProductID))]
         public virtual List<SpecList> specList { get; set; }
@@ -99,7 +175,8 @@
         /// <summary>
         /// nameof(CategoriesDto2.CategoryID) evaluates to the bare string "CategoryID"; for a
         /// single related object FreeSql reads that name on this class, so the join key is this
-        /// DTO's own CategoryID.
+        /// DTO's own CategoryID. Becomes null when CategoryID leaves the category held here; an
+        /// object already assigned for the new CategoryID is kept.
         /// </summary>
         [JsonProperty]
 
@@ -118,6 +195,10 @@
         public string OptionS2 { get; set; }
 
 
+        /// <summary>
+        /// Becomes null when ProductID moves to another product while barcodes of the former one
+        /// are still in the list.
+        /// </summary>
         [JsonProperty]
         [Navigate(nameof(ProductMultiBarcode.ProductID))]
         public virtual List<ProductMultiBarcode> Barcodes { get; set; }
